A friends list row only displays correctly the first time it is filled in. Once a row has shown an offline friend, the fight and chat buttons stay disabled even after it is given a friend who is online. A rank widget hidden for an unreadable rank is never brought back, and new friend data leaves the buttons on the old status. We want a row that can be given fresh friend data at any time and then matches it, keeping whichever buttons were last chosen. Rows filled in once should look as they do now.

The row is written as though it is filled in exactly once. Init stores the friend and sets the name and rank, and a Show* call then picks the buttons. Within that sequence everything works, because every widget starts from the state it has in the prefab. The trouble starts with a second Init on the same row, because several pieces of state are only ever moved in one direction.

The clearest case is in ShowFightChatButtons. When the status is not Online it sets interactable to false on the fight button, and when the status is Offline it does the same to the chat button. Nothing in that method ever sets either of them to true. For an online friend the whole block is skipped, so the buttons keep whatever the previous friend left behind.

The rank widget has the same shape. When rank is -1, Init deactivates the widget's game object. When rank is anything else, it calls InitWithoutStars and does not touch the active flag. Unless InitWithoutStars activates its own object, which I think is unlikely but should check, a widget hidden once stays hidden for every later friend.

The third gap is that Init does nothing about buttons. The status is read for the name text at once, but for the buttons only when ShowFightChatButtons is called. A panel that calls Init again because a friend went from Online to a status other than Offline gets a changed name line beside a fight button that still reflects the old status, until it also remembers to repeat the Show* call.

Take a row first given username "sam", status Offline, rank "n/a" and position "120", followed by ShowFightChatButtons. The parse fails, rank stays -1, the widget goes inactive, and both buttons become non-interactable. Now the same row gets "sam" as Online with rank "7". Under the present lines the widget receives InitWithoutStars(7, 120) while its object is still inactive, and the fight button remains disabled, even if ShowFightChatButtons is called once more. Under the new lines the widget is activated and then given 7 and 120, and both interactable flags become true inside Init itself.

The opposite direction matters as much. Suppose the row shows the fight button for an Online friend and Init is then called with the same friend as Offline. Today the fight button stays clickable, since Init never reaches it, and a click would invoke the fight callback for someone who is offline. With the new lines Init ends by recomputing the buttons, so interactable becomes false for both fight and chat without any further call.

The smallest repair would be to write true at the top of ShowFightChatButtons and SetActive(true) in the rank branch. That fixes the stuck flags, but it leaves each panel responsible for repeating the right Show* call after every Init, and the panel would have to remember which one it used. The row already knows which set it was asked for, so it is the better place to keep that. I therefore store the choice in a private enum field and have one method draw it.

With the choice stored, the pattern of hiding everything and then showing some of it stops being attractive. Reapplying a set on each Init would switch a visible button off and straight on again, which in Unity runs its disable and enable callbacks and can lose a press in progress. Giving every object its final active value directly avoids that, since setting an already active object active has no effect. It also preserves the rule that sets never mix, because each of the five buttons and the icon is assigned on every draw.

There has to be a value for a row on which no Show* method has been called yet. Today Init leaves the buttons alone in that case, and the usual order is probably Init first and Show* second. So RefreshButtons returns early while the field is Unset, and the prefab look stays until a panel chooses. Unset is the first enum member, which makes it the default, though I initialise the field explicitly for readers.

ShowFightChatButtons has one oddity that I keep: it activates only the fight button, yet still maintains the chat button's interactable flag. The existing comment states this plainly, so I treat it as intended. Showing chat would be a visible change in every list that uses this set. In the new code the chat object is always set inactive, with a comment saying so, and its flag is still computed as status not equal to Offline.

Reading the friend stays confined to the fight and chat set. ShowYesNoButtons, ShowCancelButton and ShowFacebookButton never read it at present, so they can be called before Init. If I computed availability for all sets, those calls would start failing on a row with no friend. The note on Init about calling it first therefore still applies for the same reason, and I keep it while adding what a repeated call does.

For callers the surface is unchanged. SocialPanel has a method that returns a FriendEntry for the fight and chat case, and SocialUI holds a prefab of this type; every public method keeps its name and signature. One difference could surface: for an Online friend the flags are now written as true, where before the prefab value stood. If the prefab had a button saved as non-interactable it would now be enabled, so the prefab deserves a look, though that setup seems improbable. The same goes for a rank widget saved as inactive.

The callbacks need a word in the Init comment. They are delegates that belong to the row rather than to the friend, and Init does not clear them. Clearing them would silently break a panel that attaches before calling Init. But a panel that reuses a row and attaches again with += would get two invocations per click, so the comment says that they are kept across calls.

Tests should pin down the transitions more than the single states. One goes Offline to Online and back through Init alone after ShowFightChatButtons, checking both interactable flags each time. One goes from an unparsable rank to "7" and expects the widget active again, then back to hidden. One calls Init twice after ShowCancelButton and expects only the cancel button, and one calls Init with no Show* at all and expects the button objects untouched. A status that is neither Online nor Offline should give a disabled fight flag and an enabled chat flag, even right after an Offline friend.

@@ -1,7 +1,9 @@
 /*
  * One row of a friends list. Init stores a Friend and fills in the name text and the rank widget.
- * A single Show* call then picks which buttons the row displays, and because each Show* method
- * first hides every button and the Facebook icon, the last call wins. A button click plays the UI
+ * A single Show* call then picks which buttons the row displays. The row remembers that choice and
+ * always sets every button and the Facebook icon from it, so the last call wins. Init may be called
+ * again on the same row: name, rank and buttons then follow the new data, and the chosen buttons
+ * stay chosen. A button click plays the UI
  * sound and invokes the matching public callback with the stored friend, so the owning panel
  * decides what the action means. Listeners are attached in OnEnable and detached in OnDisable.
  */
@@ -58,7 +60,24 @@
 
         //**********************************************************************
 
+        /// <summary>
+        /// The sets of buttons a row can display, one for each Show* method.
+        /// </summary>
+        private enum ButtonSet
+        {
+            // No Show* method has been called yet.
+            Unset,
+            YesNo,
+            FightChat,
+            Cancel,
+            Facebook
+        }
+
         private Friend _friend;
+
+        // The set picked by the last Show* call. Init reads it to bring the buttons in line with
+        // the new friend data.
+        private ButtonSet _buttonSet = ButtonSet.Unset;
 
         /// <summary>
         /// Paired with OnDisable so each enable adds exactly one listener per button; disabling and
@@ -84,12 +103,21 @@
 
         /// <summary>
         /// Must be called before any Show* method, because ShowFightChatButtons and the click
-        /// handlers read the stored friend.
+        /// handlers read the stored friend. Can be called again at any time to give the row fresh
+        /// data or another friend; the buttons picked by the last Show* call are kept and updated.
+        /// The callbacks are kept as well, so a panel that reuses a row must not attach them twice.
         /// </summary>
         public void Init(Friend friend)
         {
             _friend = friend;
 
+            RefreshName();
+            RefreshRankWidget();
+            RefreshButtons();
+        }
+
+        private void RefreshName()
+        {
             var formattedFriendName = _friend.username;
 
             // Online and Offline show the bare username; any other status has its enum name
@@ -100,6 +128,14 @@
             }
 
             _friendNameText.text = formattedFriendName;
+        }
+
+        /// <summary>
+        /// Shows or hides the rank widget for the stored friend. Both directions are handled, so a
+        /// widget hidden for one friend comes back for the next one with a usable rank.
+        /// </summary>
+        private void RefreshRankWidget()
+        {
 
             // These defaults decide the fallback. If the rank string fails to parse, rank stays -1
             // and the widget is hidden. If rank parses but position does not, rank keeps its
@@ -110,72 +146,87 @@
 
             try
             {
-                rank = int.Parse(friend.rank);
-                position = int.Parse(friend.position);
+                rank = int.Parse(_friend.rank);
+                position = int.Parse(_friend.position);
             }
             catch (Exception e)
             {
-                Debug.LogError("Failed to parse rank or position: " + friend.rank + " ; " + friend.position + " because: " + e.Message);
+                Debug.LogError("Failed to parse rank or position: " + _friend.rank + " ; " + _friend.position + " because: " + e.Message);
                 
             }
 
             // A rank that parses to -1 is treated the same as a failed parse and hides the widget.
-            if (rank != -1)
+            bool hasRank = rank != -1;
+
+            // Activated before it is filled in, so the widget is awake when it gets its values.
+            _rankWidget.gameObject.SetActive(hasRank);
+
+            if (hasRank)
             {
                 _rankWidget.InitWithoutStars(rank, position);
             }
-            else
-            {
-                _rankWidget.gameObject.SetActive(false);
-            }
         }
 
         public void ShowYesNoButtons()
         {
-            HideAllButtons();
-            _yesButton.gameObject.SetActive(true);
-            _noButton.gameObject.SetActive(true);
+            SelectButtons(ButtonSet.YesNo);
         }
 
         public void ShowFightChatButtons()
         {
-            HideAllButtons();
-            _fightButton.gameObject.SetActive(true);
-            // Only the fight button is activated. For any status other than Online it is made
-            // non-interactable, and Offline also makes the chat button non-interactable.
-            if (_friend.status != UserStatus.Online)
-            {
-                _fightButton.interactable = false;
-
-                if (_friend.status == UserStatus.Offline)
-                    _chatButton.interactable = false;
-            }
+            SelectButtons(ButtonSet.FightChat);
         }
 
         public void ShowCancelButton()
         {
-            HideAllButtons();
-            _cancelButton.gameObject.SetActive(true);
+            SelectButtons(ButtonSet.Cancel);
         }
 
         public void ShowFacebookButton()
         {
-            HideAllButtons();
-            _facebookIcon.SetActive(true);
-        }
-
-        /// <summary>
-        /// Resets the row to show nothing; every Show* method starts here so the button sets of
-        /// different states never mix.
-        /// </summary>
-        private void HideAllButtons()
-        {
-            _fightButton.gameObject.SetActive(false);
+            SelectButtons(ButtonSet.Facebook);
+        }
+
+        /// <summary>
+        /// Remembers the set, so that a later Init can apply it to new friend data, and draws it.
+        /// </summary>
+        private void SelectButtons(ButtonSet buttonSet)
+        {
+            _buttonSet = buttonSet;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Draws the remembered set. Every button and the icon get their final state here, on or
+        /// off, so the sets never mix and a visible button does not blink when the set is redrawn.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Until a Show* method is called the buttons keep the state they have in the prefab.
+            if (_buttonSet == ButtonSet.Unset)
+                return;
+
+            _yesButton.gameObject.SetActive(_buttonSet == ButtonSet.YesNo);
+            _noButton.gameObject.SetActive(_buttonSet == ButtonSet.YesNo);
+            _fightButton.gameObject.SetActive(_buttonSet == ButtonSet.FightChat);
+            // No set displays the chat button; FightChat only keeps its interactable flag current.
             _chatButton.gameObject.SetActive(false);
-            _noButton.gameObject.SetActive(false);
-            _yesButton.gameObject.SetActive(false);
-            _cancelButton.gameObject.SetActive(false);
-            _facebookIcon.SetActive(false);
+            _cancelButton.gameObject.SetActive(_buttonSet == ButtonSet.Cancel);
+            _facebookIcon.SetActive(_buttonSet == ButtonSet.Facebook);
+
+            // The other sets do not depend on the friend, so they also work before Init.
+            if (_buttonSet == ButtonSet.FightChat)
+                RefreshFightChatAvailability();
+        }
+
+        /// <summary>
+        /// Fighting needs a friend who is Online, chatting one who is not Offline. Both flags are
+        /// written every time, so nothing is left over from an earlier status.
+        /// </summary>
+        private void RefreshFightChatAvailability()
+        {
+            _fightButton.interactable = _friend.status == UserStatus.Online;
+            _chatButton.interactable = _friend.status != UserStatus.Offline;
         }
 
         //**********************************************************************
